Reavers have no sense of territory. Once a Reaver starts chasing, it follows the player anywhere the player leads it. When the player slips out of searchDist, it freezes wherever the chase ended, so over time a Reaver drifts far from where it was placed. The walk to a random point in Start is overridden on the very next frame. Reavers also never change agent speed. A Reaver should guard a post near its spawn, give up the chase once the player leaves its territory, and walk back to hold there. It should chase at attackSpeed and return at wanderSpeed.

Right now the Reaver branch at the bottom of Update is a two-way switch. If the player is within searchDist of the Reaver (a full Vector3.Distance), the agent targets the player's position. Otherwise it targets its own position, which pins it in place. Nothing remembers where the Reaver started. So if the player lures it ten units away and then steps out of range, the Reaver stays at that new spot. If the player keeps within searchDist, the Reaver follows indefinitely, even across the whole map.

Start suggests the Reaver was meant to have a spot of its own. It calls setDest and then, for a Reaver that is not also an Angler, sends the agent to randDest. But Update runs the Reaver branch every frame and always calls SetDestination, either on the player or on transform.position. So the start walk is replaced on the first frame and the Reaver never gets there. The comment that "only a Reaver walks to that point at start" describes an intent the code does not carry out.

Speed is the other gap. The wanderer branch sets nma.speed to attackSpeed or wanderSpeed depending on the situation, and playerCheck does the same for Anglers. The Reaver branch never touches nma.speed, so a Reaver probably moves at whatever speed the agent component was configured with. Its attackSpeed and wanderSpeed fields do nothing for it.

The feature I want is a guarded post. In Start, a Reaver records a home point, walks there at wanderSpeed, and treats it as the centre of its territory. A new public leashRange, defaulting to 15, sets how far from home the player can be before the Reaver stops caring. In Update the Reaver chases at attackSpeed only when both conditions hold: the player is within searchDist of the Reaver, and the player is within leashRange of home. Otherwise, if it is not at home, it walks back at wanderSpeed. Once home, it holds still by targeting its own position, as it does today.

I considered tying the leash to the Reaver's own distance from home. That invites oscillation: the Reaver crosses the line, turns back, the player is still inside searchDist, and it turns again every frame. Testing the player's distance from home depends only on where the player stands relative to a fixed point. The decision therefore stays stable while the player stands still, and the Reaver either commits to the chase or commits to going home. The searchDist test keeps its existing Vector3.Distance form so the trigger range does not shift. The leash test uses a flat x/z distance, because home may carry y of 0 from randDest while the player sits at some other height.

"At home" reuses the rule the wanderer already has: within 0.1 on both x and z. I pull that into a small reached helper and use it in both places. The wanderer's check becomes reached(randDest), and since randDest is built from x and z, that is the same comparison as before. The comment above it stays true. A flatDistance helper covers the leash test and the Start guard.

Choosing the post needs care, because setDest mirrors rather than clamps. For a Reaver spawned at x 49 that rolls +2, the point becomes x -51, across the map. Today that is harmless because the walk is overridden at once. Once the walk is real, the Reaver would march a hundred units to reach its "nearby" post. The offsets come from an integer Random.Range(-wanderRange, wanderRange), so an unmirrored point is never farther than about wanderRange times the square root of two. For wanderRange 3 the offsets run from -3 to 2 on each axis, at most about 4.24 units away. A distance above wanderRange * 2, which is 6 here, can only come from a mirror. In that case home falls back to the spawn position. With wanderRange 0 both offsets are 0, the distance is 0, and home equals the spawn point anyway.

The post can also be unreachable. randDest may land off the NavMesh. If the agent cannot calculate a path, it would otherwise keep retrying a destination it can never get to. While walking home, the Reaver runs the same CalculatePath check the wanderer uses. If no path can be found, home becomes the current position, so the Reaver settles where it is instead of pressing against the edge of the mesh. A partial path still counts as a path. In that case the agent probably stops at the nearest reachable point and keeps targeting home each frame, which looks the same as holding still.

Two examples, with home at the origin, searchDist 5 and leashRange 15. First, the player stands at (18, 0, 0) and the Reaver at (14, 0, 0). They are 4 apart, so today the Reaver keeps chasing at the agent's configured speed. With the leash, the player is 18 from home, past 15, so the Reaver sets wanderSpeed 2.5 and heads back to the origin. Second, the player stands at (20, 0, 0) with the Reaver still at (14, 0, 0), 6 apart. Today the Reaver freezes at x 14 forever. With the leash it walks back to the origin and stays there until the player comes within 5 of it while inside 15 of home.

If a designer sets leashRange below searchDist, the Reaver will ignore a player who is close to it but outside the small territory. That is an odd but coherent setting, and I leave it alone. A Reaver that is also flagged Angler still skips the start walk, because the Start condition keeps its !Angler test. Its home is then the spawn position, since I set home to transform.position before that condition, so the Update branch always has a sensible point. Anglers not flagged Reaver and plain enemies never read home.

To make the territory tunable in the editor, the Reaver draws its leash and search radii as wire spheres when selected. During play the leash sphere is centred on the recorded home. Outside play mode, home has not been set yet, so it is centred on the object. This stays inside the same purpose: leashRange is a new number, and designers need to see what it covers.

Callers are unaffected in signature. The set-up code that builds creatures assigns player, health, the materials and maxHitTime, and flags an Angler. None of these change meaning. Torpedoes still call takeDamage, whose body stays as it is. What a caller will notice is behavioural: Reavers now move at attackSpeed while chasing and wanderSpeed while returning, and they actually walk to a post at start. The file header comment that says Reavers "hold still unless the player is within searchDist" becomes false, so it has to describe the post and the leash instead. The Start comment needs the same fix.

Tests should pin down the following. A Reaver whose player is within searchDist but beyond leashRange of home returns at wanderSpeed rather than chasing. A Reaver with the player inside both ranges chases at attackSpeed. A Reaver left away from home with the player out of range ends up within 0.1 of home on x and z. A spawn near the map edge that gets mirrored keeps the spawn position as home. The existing wanderer speed and distance assertions should pass unchanged, since the wander arrival rule is the same comparison behind a helper.

@@ -2,8 +2,10 @@
  * Moves an enemy on a NavMesh in one of three modes chosen by the Reaver and Angler flags, and
  * tracks pings and damage. Plain enemies chase the player within searchDist and otherwise wander
  * to random nearby points. While the player's CharMove reports pinging, they head for pingLoc only
- * if a Ping trigger touched them. Reavers hold still unless the player is within searchDist, and
- * Anglers move only when Angler calls playerCheck. Ping contact sets the Hit material and pinged,
+ * if a Ping trigger touched them. Reavers guard a post picked near their spawn: they chase the
+ * player within searchDist at attackSpeed while the player stays inside leashRange of that post,
+ * and otherwise walk back to it at wanderSpeed and hold still there. Anglers move only when
+ * Angler calls playerCheck. Ping contact sets the Hit material and pinged,
  * both cleared after maxHitTime; torpedoes call takeDamage.
  */
 using UnityEngine;
@@ -40,14 +42,26 @@
     public bool Reaver;
     public bool Angler;
 
+    // How far from its post the player may be before a Reaver gives up the chase and turns back.
+    public float leashRange = 15.0f;
+    private Vector3 home;
+
     void Start()
     {
         nma = this.GetComponent<NavMeshAgent>();
-        // Seeds x, z and randDest for every mode; only a Reaver walks to that point at start.
+        // Seeds x, z and randDest for every mode. A Reaver takes that point as the post it guards
+        // and walks there at wanderSpeed. A point mirrored by setDest lands far across the map, so
+        // anything beyond twice wanderRange leaves the spawn position as the post instead.
         setDest();
+        home = this.transform.position;
         if (!Angler && Reaver)
         {
-            nma.SetDestination(randDest);
+            if (flatDistance(randDest, this.transform.position) <= wanderRange * 2)
+            {
+                home = randDest;
+            }
+            nma.speed = wanderSpeed;
+            nma.SetDestination(home);
         }
 
         pinged = false;
@@ -68,7 +82,7 @@
                 nma.speed = wanderSpeed;
                 // A new point is picked once within 0.1 of the target on both x and z, or when no
                 // path to it can be calculated.
-                if ((Mathf.Abs(this.transform.position.x - x) <= .1f && Mathf.Abs(this.transform.position.z - z) <= .1f) || !(nma.CalculatePath(randDest, nma.path)))
+                if (reached(randDest) || !(nma.CalculatePath(randDest, nma.path)))
                 {
                     setDest();
                 }
@@ -96,13 +110,27 @@
 
         if(Reaver)
         {
-            if(Vector3.Distance(this.transform.position, player.transform.position) <= searchDist)
-            {
+            // The leash is measured from the post to the player, not to the Reaver, so the choice
+            // between chasing and returning stays stable while the player stands still.
+            bool playerNear = Vector3.Distance(this.transform.position, player.transform.position) <= searchDist;
+            bool playerInTerritory = flatDistance(home, player.transform.position) <= leashRange;
+            if(playerNear && playerInTerritory)
+            {
+                nma.speed = attackSpeed;
                 nma.SetDestination(player.transform.position);
+            } else if(!reached(home))
+            {
+                // A post no path can be calculated to is replaced by the current position, so the
+                // Reaver settles where it is instead of pushing against the edge of the NavMesh.
+                if(!(nma.CalculatePath(home, nma.path)))
+                {
+                    home = this.transform.position;
+                }
+                nma.speed = wanderSpeed;
+                nma.SetDestination(home);
             } else
             {
-                // Targeting its own position keeps a Reaver in place while the player is out of
-                // range.
+                // Targeting its own position keeps a Reaver in place at its post.
                 nma.SetDestination(this.transform.position);
             }
         }
@@ -126,6 +154,32 @@
         randDest = new Vector3(x, 0, z);
     }
 
+    // True once within 0.1 of the target on both x and z; height is ignored.
+    private bool reached(Vector3 target)
+    {
+        return Mathf.Abs(this.transform.position.x - target.x) <= .1f && Mathf.Abs(this.transform.position.z - target.z) <= .1f;
+    }
+
+    // Distance on the x/z plane, since a post built by setDest has y 0.
+    private float flatDistance(Vector3 a, Vector3 b)
+    {
+        return Vector2.Distance(new Vector2(a.x, a.z), new Vector2(b.x, b.z));
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!Reaver)
+        {
+            return;
+        }
+        // The post is only recorded in Start, so outside play mode the object itself stands in.
+        Vector3 post = Application.isPlaying ? home : this.transform.position;
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(post, leashRange);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(this.transform.position, searchDist);
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.CompareTag("Ping"))
